Area packages are grouped by hand-kept bookkeeping: a nested loop restarts at the group's first row, skips it with a special case, records the last row used in a spare variable, and relies on the outer loop's increment to step past it. The grouping should read plainly, with the same packages produced.

Today GetWorkNumPackages walks the rows with a for loop over i and, for each group, runs a second for loop over j that starts at i again. The inner loop computes lblName from the row's "Name" and "Num" values on every pass, but only checks it when j>i, so the first row is always taken. The index of the last row processed is copied into k. After the loop, i is set to k, and the outer loop's i++ then moves it to the next group's first row. So three things carry one idea, "where the next group starts": the j>i guard, the variable k, and the hidden increment in the outer for header. The row count is also fetched through m_parts.Table.Rows.Count in both loop headers.

I want the structure to say this directly. The body runs once for the group's first row and then continues while the next row has both "Name" and "Num" empty, which is exactly a do/while. When it stops, j already points at the next group's start, or at the row count, so the outer loop can be a while that sets i = j and has no increment of its own. This removes k, lblName and the j>i special case. I read the row count once into rowCount. A helper method that tests for an empty label would be another option, but it is used in only one place, so an inline condition is clearer.

Behaviour has to stay identical. For rows 0 (named), 1 (blank), 2 (named), the present code processes rows 0 and 1, k ends at 1, i becomes 1, and i++ gives 2. In the new form the do runs for row 0, the condition sees row 1 blank and runs it, then sees row 2 named and stops with j = 2, so i becomes 2. That gives the same groups. A blank first row is still taken, because the do body runs before any test. An empty table never enters the while and returns an empty collection. A table of only blank rows still forms one group of all rows. The comment that explains k becomes false and is rewritten in terms of j. A test should pin down the named/blank/named case, yielding two packages with two and one formulas, and the all-blank case.

@@ -49,7 +49,9 @@
 		public clsWorkNumPackages GetWorkNumPackages()
 		{
 			clsWorkNumPackages lib_WNPS = new clsWorkNumPackages();
-			for (int i = 0;i<m_parts.Table.Rows.Count;i++)
+			int rowCount = m_parts.Table.Rows.Count;
+			int i = 0;
+			while (i < rowCount)
 			{
 				clsWorkNumPackage lib_WNP = new clsWorkNumPackage();
 				string partsName = m_parts.GetOtherParaValue(i,"Name");
@@ -64,18 +66,12 @@
 				lib_MP1.Unit="平方";
 				lib_MP1.Num=1;
 				lib_MP1.DE=m_parts.GetOtherParaValue(i,"DE");							//	备注
-                int k = i;
 				// A group starts at row i and takes following rows while their Name and Num are
 				// both empty; the first later row with either filled ends it. Row i itself is
 				// always taken, even if blank.
-				for(int j=i; j <m_parts.Table.Rows.Count;j++)
+				int j = i;
+				do
 				{
-					
-					string lblName=m_parts.GetOtherParaValue(j,"Name") + m_parts.GetOtherParaValue(j,"Num") ;
-					if (j>i && lblName != "")
-					{
-						break;
-					}
 					clsCakeArea lib_cake = new clsCakeArea();
 					// Length and width are evaluated as expressions; the deduction fields are only
 					// converted to integers.
@@ -86,12 +82,13 @@
 					lib_cake.K_Num=clsPub.ToInt(m_parts.GetOtherParaValue(j,"K_Num"));					//	扣除个数	
 					PE.WorkNum.clsWffs lib_Wffs_v = new PE.WorkNum.clsWffs(lib_cake.GetWffs(),m_parts.GetOtherParaValue(j,"SM"));
 					lib_MP1.AddWffs(lib_Wffs_v);
-                    k = j;
+					j++;
 				}
-                // k holds the last row used, so after the loop's i++ scanning resumes at the next
-                // group: rows 0 (named), 1 (blank), 2 (named) give a group of rows 0 and 1, then i
-                // becomes 2.
-                i = k;
+				while (j < rowCount && m_parts.GetOtherParaValue(j,"Name") + m_parts.GetOtherParaValue(j,"Num") == "");
+				// j is now the first row of the next group (or the row count), so scanning resumes
+				// there: rows 0 (named), 1 (blank), 2 (named) give a group of rows 0 and 1, then i
+				// becomes 2.
+				i = j;
 				lib_WNP.AddMatePackage(lib_MP1);
 				lib_WNPS.Add(lib_WNP);	
 			}
